The configuration roots are built by combining a special folder from the environment with the fixed two-level folder name. If the platform or the current account cannot supply that special folder, which can happen under a service account without a loaded profile, the folder lookup returns an empty string. The combined "directory" then silently becomes a relative path that resolves against whatever the working directory happens to be. Configuration is then read from or written to the wrong place with no hint why. An unresolvable root should fail loudly with a message that names the missing folder.

Both GetCommonConfigDirectoryBase and GetUserConfigDirectoryBase pass the result of Environment.GetFolderPath straight into Path.Combine together with GetConfigDirectory. Every subclass method builds on one of these two, and callers build further paths on top: the proc directory under the service folder, the daemon config file path, the default desktop database under the user folder. So whatever these two return spreads through the whole program.

The weak spot is what GetFolderPath does when a folder cannot be resolved. It does not throw. It returns an empty string. That happens for ApplicationData when a process runs under an account whose profile is not loaded, and on platforms that have no mapping for the requested folder. Path.Combine treats an empty first argument as nothing, so the result is just the two fixed folder names joined by a separator. That is a relative path, and it passes for a valid directory string. Later file access resolves it against the current working directory. For a service that directory is often the system directory, and for a test runner it is the build output. In either case the program reads or writes configuration in a place nobody intended, and the eventual error, if one comes at all, is a missing file far from the cause.

A second and rarer failure is that GetFolderPath can throw PlatformNotSupportedException. Callers then see an exception that says nothing about configuration directories.

I want one small private helper that resolves a special folder and insists on a usable result. Both base methods go through it. It rejects an empty or null path with an InvalidOperationException whose message names the enum value, for example ApplicationData. It also wraps PlatformNotSupportedException in the same exception type, keeping the original as the inner exception. Callers then have one exception type to handle for "configuration root unavailable", and the message says which root it was. I choose InvalidOperationException because nothing the caller passes is wrong. The methods take no arguments, and the failure lies in the state of the environment.

One option is to fall back to another folder, such as the user root when the common one is missing or the temporary folder. I reject that. A fallback would split configuration across locations and hide exactly the condition that needs attention. Another option is to put the check in each subclass method. That would repeat the same test in seven places for what are only two lookups, so it belongs next to GetConfigDirectory in the base class. I keep the helper private. Subclasses already reach the roots through the public base methods and have no need to resolve folders on their own.

Normal behaviour stays exactly as it is. When the folder resolves, the helper returns the same string GetFolderPath returned, and Path.Combine receives the same arguments as before. With common application data at C:\ProgramData, GetCommonConfigDirectoryBase still yields that folder followed by the two fixed names. UserConfigurationDirectory.GetCommonConfigDirectory still appends User to it, so its example comment stays correct. Now take a process whose ApplicationData resolves to an empty string. Today GetUserConfigDirectoryBase returns only the relative pair of folder names, and ShellConfigurationDirectory.GetUserConfigDirectory appends Shell to that relative path. Under the new code both calls throw InvalidOperationException: "Cannot determine the configuration root: the special folder ApplicationData is not available for the current account."

Some code probably relies on these paths in static initialisers, such as the daemon config path and the default database path. For those, the exception will surface wrapped in a TypeInitializationException. That is still far better than a wrong path that goes unnoticed, and the inner message carries the explanation. The test support helper takes the parent directory of the common base. It gets the same value as today on any machine where the folder resolves.

I will update the header comment, which describes what these methods do, and I will add XML docs with an exception entry on the two public base methods, so callers can see the new failure mode. I will also extend the comment on UserConfigurationDirectory, which is the only subclass carrying a prose description, to say that the failure propagates. The existing tests, which compare against the resolved roots, should keep passing. A useful new test would pin down the message content, checking that it names the special folder. Simulating an empty GetFolderPath result probably needs an environment where the profile is absent, so that check may have to stay manual.

@@ -3,7 +3,8 @@
  * data folder and the per-user root under the roaming application data folder, each followed by
  * the fixed two-level folder from GetConfigDirectory. Each subclass appends its own subfolder name
  * to one or both roots; UserConfigurationDirectory offers only the common variant. These methods
- * only compose strings and never create directories.
+ * only compose strings and never create directories. If the platform or the current account cannot
+ * supply a root folder, they throw InvalidOperationException rather than return a relative path.
  */
 using System;
 using System.IO;
@@ -12,13 +13,21 @@
 {
     public class ConfigurationDirectory
     {
+        /// <summary>
+        /// Returns the machine-wide configuration root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The common application data folder cannot be resolved.</exception>
         public static string GetCommonConfigDirectoryBase()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), GetConfigDirectory());
+            return Path.Combine(GetRootFolder(Environment.SpecialFolder.CommonApplicationData), GetConfigDirectory());
         }
+        /// <summary>
+        /// Returns the per-user configuration root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The roaming application data folder cannot be resolved.</exception>
         public static string GetUserConfigDirectoryBase()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetConfigDirectory());
+            return Path.Combine(GetRootFolder(Environment.SpecialFolder.ApplicationData), GetConfigDirectory());
         }
 
         /// <summary>
@@ -29,13 +38,38 @@
         {
             return Path.Combine("Agilent", "EasyEXPERT");
         }
+
+        /// <summary>
+        /// Resolves a special folder that serves as a configuration root. An empty result would make
+        /// Path.Combine produce a path relative to the current working directory, so it is rejected.
+        /// </summary>
+        private static string GetRootFolder(Environment.SpecialFolder folder)
+        {
+            string path;
+            try
+            {
+                path = Environment.GetFolderPath(folder);
+            }
+            catch (PlatformNotSupportedException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the configuration root: the special folder {0} is not supported on this platform.", folder), ex);
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the configuration root: the special folder {0} is not available for the current account.", folder));
+            }
+            return path;
+        }
     }
     public class UserConfigurationDirectory : ConfigurationDirectory
     {
         public static string GetCommonConfigDirectory()
         {
             // With common application data at C:\ProgramData, this yields C:\ProgramData\…\…\User,
-            // where the two middle folders come from GetConfigDirectory.
+            // where the two middle folders come from GetConfigDirectory. If common application data
+            // cannot be resolved, the InvalidOperationException from the base class propagates.
             return Path.Combine(ConfigurationDirectory.GetCommonConfigDirectoryBase(), ConfigDirectory);
         }
 
